The main window tests can hang instead of failing. When answering a modal dialog goes wrong, because the expected button is missing or the preparation step throws, the dialog stays open and the button press never returns. Timers armed for a dialog that never appears keep running, and can later press buttons on an unrelated dialog in the same or a later test. Some presses are never checked for their dialog at all, and the delete test's "no dialog" expectation is only a comment. Each press should fail fast and clearly, and leave nothing running afterwards.

Today every test that expects a modal dialog calls Answer before pressing a button. Answer starts a Windows Forms timer that polls every 100 ms for a form in Application.OpenForms whose Modal is true. When it finds one, it stops itself, runs the optional prepare action, and clicks the single button whose text matches. It returns the timer, and some tests assert that Enabled is false afterwards as proof that a dialog came and was answered.

The first weakness is what happens when answering throws. The prepare action in FolderButtonsWriteChosenFolderOnOkOnly indexes tree.Nodes[0].Nodes[0]. The Single call throws whenever no button or more than one button carries the text. Both run inside the Tick handler, which runs inside the dialog's modal loop. The timer has already been stopped, so nothing else will ever close that dialog. The exception most likely lands in the thread-exception path of the message loop, which in a test host means another modal window or a dead loop. Either way the PerformClick on the main form never returns, and the test hangs instead of failing.

Take the folder test on a machine where the first root node has no children. Today the tick throws ArgumentOutOfRangeException after timer.Stop(), the folder dialog stays open, and the run stalls. What I want is this: the exception is kept, the dialog is closed so ShowDialog returns as if cancelled, and the press throws an InvalidOperationException that reads "Answering the dialog raised by SaveFolderButton failed.", with the original exception as its inner exception.

The second weakness is leaked timers. Answer never disposes its timer. If the pressed button raises no dialog, the timer keeps ticking after PerformClick returns. Only some tests notice this. The first Answer in the folder test is never checked. FoldersAndLastRestoreComeBackAfterNewStart even says in a comment that the timer is not kept. A live timer with "OK" armed then answers the next modal dialog that shows, with the wrong prepare action, in the same test or a later one, because all these forms share one UI thread. Suppose the restore in that last test raised no dialog at all. Today the test goes on, the timer stays armed, and the failure shows up somewhere unrelated, if it shows up at all. I want the press itself to fail with "No modal dialog appeared after pressing RestoreButton.", and the timer to be gone by then.

The third weakness is the delete test. It presses DeleteButton with a comment that no dialog is expected. If the form did show a confirmation or an error there, nothing would answer it and the test would hang. The expectation should be checked, not just described.

I considered keeping Answer and tracking its timers in a list that Dispose stops. That removes leaks between tests but not within one, and it does nothing about the hang. The assertion would also still be left to each test. The arming and the pressing belong together: the helper that starts the timer should press the button, wait for the press to return, dispose the timer, and then judge the outcome. So I replace Answer with Press(form, buttonName, buttonText, prepare), which finds the button by name through the existing Find, and with PressWithoutDialog(form, buttonName) for the delete case. Answer is private and used only in this class, so nothing outside depends on it.

Inside Press the tick keeps the original order. It stops the timer before acting, so later ticks cannot click the same dialog twice or answer a follow-up dialog. It then tries prepare and the button click, and sets answered on success. On an exception it records the failure, calls Close on the dialog, and restarts the timer. While a failure is recorded, every later tick simply closes whatever modal dialog it finds. That way, even if the main form reacts to the cancelled dialog by raising another one, the press still returns and the failure is reported, not buried behind a new hang. Close on a modal form ends its ShowDialog with a Cancel result, which is the least surprising outcome for the code under test.

The timer is created in a using block around the PerformClick of the main form's button. Disposing it after the press returns is what makes leaks impossible. After the block, a recorded failure is rethrown as an InvalidOperationException that names the button and wraps the cause. Otherwise Assert.True(answered, ...) fails if no dialog ever appeared. I check the failure first, because a failed answer also leaves answered false, and the real cause is more useful than "no dialog".

PressWithoutDialog uses the same polling timer. Every modal dialog it sees gets its caption added to a list and is closed. After the press, Assert.Empty on that list fails and shows the captions, and the test cannot hang on an unexpected dialog. If a tick happened to see the same dialog twice before its loop ended, the caption would just appear twice in a failure that was going to happen anyway.

The lambda that searches Application.OpenForms used the parameter name form. Press and PressWithoutDialog now take a form parameter, and older C# versions reject a lambda parameter that shadows an enclosing parameter. So the lambda parameter becomes open, which also reads better.

Each test then changes in the same way. The folder test presses SaveFolderButton with "OK" and the tree-selection prepare, then BackupFolderButton with "Cancel". Both presses are now verified, where before only the cancel was. The backup test presses RunButton with "OK", and both restore tests press RestoreButton with "OK". The Assert.False(...Enabled) lines go away because Press asserts the same thing more strictly, with a message. No check is dropped: each former Enabled assertion is covered by the answered assertion, and presses that were unchecked before are now checked. The delete test uses PressWithoutDialog, and its comment now says the press fails if a dialog appears. The comment in the last test about not keeping the timer is no longer true, so it now says that Press confirms the completion dialog was answered before the settings are reloaded.

The header comment of the file describes arming an Answer timer before pressing. That is no longer how the tests work, so I rewrite that sentence to describe a helper that answers the one expected dialog, closes any other, and fails rather than hangs. The sentence about Settings.Default stays as it is.

Edge cases: a successful answer leaves the timer stopped, as before, so a dialog raised by the answered dialog's own click still has nobody to answer it. That matches today's behaviour, and none of the tests expect such a chain. Being more aggressive there would risk closing a legitimate nested dialog. The timer interval stays at 100 ms. The Single lookup on the dialog's direct controls stays the same, so a test still fails when the button text is ambiguous, only now it fails cleanly. What the tests should pin down is unchanged in substance: the same disk and grid assertions run after each press. In addition, every press now proves that exactly its expected dialog, or none, was involved.

@@ -1,9 +1,10 @@
 /*
  * Tests the main window end to end: each test builds files under its own temp folder, opens
  * MainForm, types the folders in, presses buttons and checks both the disk and the grids. Modal
- * dialogs block a button press until they close, so the test arms an Answer timer before pressing
- * the button that raises one. Settings.Default is shared across tests and forms, so a test that
- * depends on stored values resets, sets or reloads it first.
+ * dialogs block a button press until they close, so every press goes through a helper that answers
+ * the one dialog expected, closes any other, and fails the test rather than hanging when no dialog
+ * comes, an unexpected one comes or the answer cannot be given. Settings.Default is shared across
+ * tests and forms, so a test that depends on stored values resets, sets or reloads it first.
  */
 using System;
 using System.Collections.Generic;
@@ -75,29 +76,72 @@
         }
 
         /// <summary>
-        /// Starts a timer that waits for the next modal dialog, lets prepare act on it and presses
-        /// its button; the timer is stopped once it has answered.
-        /// </summary>
-        private static Timer Answer(string buttonText, Action<Form> prepare = null) {
+        /// Presses the named button, which must raise a modal dialog, lets prepare act on that
+        /// dialog and presses its button. The test fails, instead of hanging, when no dialog comes
+        /// or the dialog cannot be answered.
+        /// </summary>
+        private static void Press(Form form, string buttonName, string buttonText, Action<Form> prepare = null) {
+            bool answered = false;
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread, so it still runs while the pressed
-            // button sits inside the dialog's modal loop; it polls every 100 ms.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) => {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
-                if (dialog == null) {
-                    return;
-                }
-                // Stopped before acting so that later ticks cannot press a button on this dialog
-                // again or answer a following one.
-                timer.Stop();
-                prepare?.Invoke(dialog);
-                // Single throws unless exactly one button carries that text.
-                dialog.Controls.OfType<Button>().Single(button => button.Text == buttonText).PerformClick();
-            };
-            timer.Start();
-            // Returned so a test can assert Enabled is false, which proves a dialog appeared and
-            // was answered.
-            return timer;
+            // button sits inside the dialog's modal loop; it polls every 100 ms. It is disposed
+            // once the press returns, so it can never answer a dialog of a later press or test.
+            using (Timer timer = new Timer { Interval = 100 }) {
+                timer.Tick += (sender, e) => {
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Modal);
+                    if (dialog == null) {
+                        return;
+                    }
+                    if (failure != null) {
+                        // Once answering has failed, every further dialog is closed so the press
+                        // still returns and the failure can be reported.
+                        dialog.Close();
+                        return;
+                    }
+                    // Stopped before acting so that later ticks cannot press a button on this
+                    // dialog again or answer a following one.
+                    timer.Stop();
+                    try {
+                        prepare?.Invoke(dialog);
+                        // Single throws unless exactly one button carries that text.
+                        dialog.Controls.OfType<Button>().Single(button => button.Text == buttonText).PerformClick();
+                        answered = true;
+                    } catch (Exception exception) {
+                        // An exception left to escape the tick would leave the dialog open and the
+                        // test waiting forever, so it is kept, the dialog is closed and the timer
+                        // goes on closing whatever dialog follows.
+                        failure = exception;
+                        dialog.Close();
+                        timer.Start();
+                    }
+                };
+                timer.Start();
+                Find<Button>(form, buttonName).PerformClick();
+            }
+            if (failure != null) {
+                throw new InvalidOperationException("Answering the dialog raised by " + buttonName + " failed.", failure);
+            }
+            Assert.True(answered, "No modal dialog appeared after pressing " + buttonName + ".");
+        }
+
+        /// <summary>
+        /// Presses the named button, which must raise no modal dialog. Any dialog that does appear
+        /// is closed so the press returns, and the test fails showing its caption.
+        /// </summary>
+        private static void PressWithoutDialog(Form form, string buttonName) {
+            List<string> dialogs = new List<string>();
+            using (Timer timer = new Timer { Interval = 100 }) {
+                timer.Tick += (sender, e) => {
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Modal);
+                    if (dialog != null) {
+                        dialogs.Add(dialog.Text);
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                Find<Button>(form, buttonName).PerformClick();
+            }
+            Assert.Empty(dialogs);
         }
 
         /// <summary>
@@ -129,16 +173,13 @@
 
             // Picks the first child of the first root node; the test expects that node to be the
             // Personal folder.
-            Answer("OK", dialog => {
+            Press(form, "SaveFolderButton", "OK", dialog => {
                 TreeView tree = dialog.Controls.OfType<TreeView>().Single();
                 tree.SelectedNode = tree.Nodes[0].Nodes[0];
             });
-            Find<Button>(form, "SaveFolderButton").PerformClick();
             // The second dialog is cancelled, so the backup box must keep the typed _backup.
-            Timer cancel = Answer("Cancel");
-            Find<Button>(form, "BackupFolderButton").PerformClick();
-
-            Assert.False(cancel.Enabled);
+            Press(form, "BackupFolderButton", "Cancel");
+
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                 Find<TextBox>(form, "SaveFolderTextBox").Text);
             Assert.Equal(_backup, Find<TextBox>(form, "BackupFolderTextBox").Text);
@@ -152,10 +193,8 @@
             // The backup folder does not exist yet; the backup makes it.
             MainForm form = Open(_save, _backup);
 
-            Timer complete = Answer("OK");
-            Find<Button>(form, "RunButton").PerformClick();
-
-            Assert.False(complete.Enabled);
+            Press(form, "RunButton", "OK");
+
             string backup = Assert.Single(Directory.GetDirectories(_backup));
             // ParseExact throws unless the new folder name is a 14-digit timestamp, which fails
             // the test.
@@ -205,10 +244,8 @@
             SelectTab(form, "RestoreTabPage");
             Find<DataGridView>(form, "RestoreDataGridView").Rows[0].Selected = true;
 
-            Timer complete = Answer("OK");
-            Find<Button>(form, "RestoreButton").PerformClick();
-
-            Assert.False(complete.Enabled);
+            Press(form, "RestoreButton", "OK");
+
             // Only the backup's file remains in the save folder.
             Assert.Equal(new[] { Path.Combine(_save, "20240105143012.txt") }, Directory.GetFiles(_save));
             Assert.Equal("05.01.2024 14:30:12", Find<Label>(form, "LastRestoreDataLabel").Text);
@@ -227,8 +264,9 @@
             grid.Rows[0].Selected = true;
             grid.Rows[2].Selected = true;
 
-            // No dialog is answered here, so the delete is expected to finish without one.
-            Find<Button>(form, "DeleteButton").PerformClick();
+            // The delete must finish without any dialog; one that appears is closed and fails the
+            // test.
+            PressWithoutDialog(form, "DeleteButton");
 
             Assert.Equal(new[] { Path.Combine(_backup, kept) }, Directory.GetDirectories(_backup));
             // The grid is also refreshed to just the kept row.
@@ -241,9 +279,9 @@
             MainForm form = Open(_save, _backup);
             SelectTab(form, "RestoreTabPage");
             Find<DataGridView>(form, "RestoreDataGridView").Rows[0].Selected = true;
-            // The timer is not kept; the assertions below only need the restore to have finished.
-            Answer("OK");
-            Find<Button>(form, "RestoreButton").PerformClick();
+            // Press confirms the completion dialog was answered, so the restore has finished
+            // before the settings are read back.
+            Press(form, "RestoreButton", "OK");
 
             // A new start reads the settings from disk.
             Settings.Default.Reload();
